Preparing a player for the first map encodes 2000 guide-war marks into PlayerPrefs.txt, and each one re-encodes the same long key text and the same value. This setup runs again for every script that starts on the map. Make it do much less repeated work, keep the written file exactly the same, and have a test pin the form of the marks.

OnMap runs a loop over the role ids 1001 to 3000 before each script it prepares. For each id it joins "GuidType_FinishGuideBattle_" with the number, turns all 31 characters into bytes and then into Base64, and does the same for the value "1", which never changes. That is six short-lived strings and arrays per id, on top of a StringBuilder that starts at its default size and has to grow all the way. Only the four digits differ from one line to the next, so most of this work repeats what the previous line already did.

Base64 turns each group of three bytes into four characters, independently of the other groups. The text before the id is 27 ASCII characters, so 27 bytes, or nine whole groups. Its encoding is therefore 36 characters with no padding, and the encoding of the digits can follow it directly. I can encode that text and the value once before the loop and encode only the id inside it. I could instead keep the finished text in a static field, but that holds on to the whole text for the run and leaves the wasteful loop as it is. Cutting the work inside the loop deals with the cause and adds no shared state.

Take id 1001. Today the loop encodes the 31-byte key and the one-byte value, and the line is "i ", 44 key characters, a space, "MQ==" and a newline: 52 characters. With the new form the loop encodes only "1001", which gives "MTAwMQ==", and places it after the ready 36 characters. The line is the same 52 characters. For 3000 the digits give "MzAwMA==" and the length is again 52. Over the whole range the bytes encoded inside the loop fall from 64000 to 8000, and since every id has four digits the builder can be given its exact final size of 104000 characters at the start.

The weak point is the length of the fixed text. If someone renames the key so that it is no longer a multiple of three bytes, padding lands in the middle of the encoded key and the game would probably no longer recognise the mark. The scripts would then fail far from the cause. So the text gets its own helper, which takes the first and last id, and a test compares it with keys encoded whole. Two neighbouring ids pin the order and the line endings, and 3000 pins the upper end of the range. That test needs no player and should be quick.

The file name, the place it is written to and the moment of writing all stay as they are, and B64 itself does not change. I expect the gain per script to be modest, since playing the script probably takes far longer than this setup. It is still work that every such script pays for, and it goes away without changing a byte of the file.

@@ -18,14 +18,9 @@
     // a test server hands out.
     static string[] OnMap(Player player, params string[] then)
     {
-        // Marks the guide war done for every role id from 1001 to 3000, one line each: the letter
-        // i, then the key and the value, both as Base64 of their UTF-8 bytes.
-        StringBuilder prefs = new StringBuilder();
-        for (int id = 1001; id <= 3000; id++)
-            prefs.Append("i ").Append(B64("GuidType_FinishGuideBattle_" + id)).Append(' ').Append(B64("1")).Append('\n');
-        // Replaces any earlier PlayerPrefs.txt in the player's data path, and is written before
-        // Play runs the script.
-        File.WriteAllText(Path.Combine(player.DataPath, "PlayerPrefs.txt"), prefs.ToString());
+        // Marks the guide war done for every role id from 1001 to 3000. Replaces any earlier
+        // PlayerPrefs.txt in the player's data path, and is written before Play runs the script.
+        File.WriteAllText(Path.Combine(player.DataPath, "PlayerPrefs.txt"), GuideWarPrefs(1001, 3000));
         // Logs in as a guest, creates a role and waits until the minimap window opens; the role
         // name is A plus characters 5 to 14 of DeviceId, which must therefore be at least 15
         // characters long.
@@ -54,6 +49,33 @@
 
     // The output after the last "> look".
     static string LastLook(string output) { return output.Substring(output.LastIndexOf("> look")); }
+
+    /// <summary>
+    /// The lines that mark the guide war done for the role ids from first to last, one each: the
+    /// letter i, then the key and the value, both as Base64 of their UTF-8 bytes.
+    /// </summary>
+    static string GuideWarPrefs(int first, int last)
+    {
+        // The 27 bytes before the id are nine whole Base64 groups, so they are encoded once and
+        // the encoded id follows them directly; a four-digit id takes 8 characters.
+        string head = "i " + B64("GuidType_FinishGuideBattle_");
+        string tail = " " + B64("1") + "\n";
+        StringBuilder prefs = new StringBuilder((last - first + 1) * (head.Length + 8 + tail.Length));
+        for (int id = first; id <= last; id++)
+            prefs.Append(head).Append(B64(id.ToString())).Append(tail);
+        return prefs.ToString();
+    }
+
+    [Fact]
+    public void TheGuideWarMarksHoldEachWholeKeyInBase64()
+    {
+        // Each key is encoded whole here, so a key text that breaks the Base64 groups is caught.
+        string value = " " + B64("1") + "\n";
+        Assert.Equal(
+            "i " + B64("GuidType_FinishGuideBattle_1001") + value + "i " + B64("GuidType_FinishGuideBattle_1002") + value,
+            GuideWarPrefs(1001, 1002));
+        Assert.Equal("i " + B64("GuidType_FinishGuideBattle_3000") + value, GuideWarPrefs(3000, 3000));
+    }
 
     [Fact]
     public void LevellingUpAGeneralBuysItsExpAndAcceptsTheGains()
